The five medical and apothecary recipes for the wound cloth, sled, litter, peg foot and travois misspell their action text: it reads "prepareing a low casualty sled", and likewise for the rest. That text is presumably shown to players while the craft is under way, so the mistake probably surfaces on every use. Each recipe should say "preparing a ..." instead. The name, category, blurb and in-progress item description must keep exactly their current wording. The texts for one item should also follow from a single statement of its name, so that they cannot drift apart again.

Each of the five recipe methods sets `Name`, `Category`, `Blurb`, `Action` and `ActiveCraftItemSdesc` as separate literals. Four of those read well. The fifth, `Action`, says "prepareing" in all five methods, which is simply not a word: the verb drops its final e before the ending. The same slip in every copy suggests that the ending was glued onto "prepare" mechanically, though that is my inference from the pattern.

For the sled, the present lines give `Name` as "prepare low casualty sled", `Blurb` as "prepare a low casualty sled", `Action` as "prepareing a low casualty sled" and `ActiveCraftItemSdesc` as "an in-progress low casualty sled craft". With the new lines the first, second and fourth come out letter for letter the same, and `Action` becomes "preparing a low casualty sled". `Category` is "Medical and Apothecary" before and after.

The smallest cure would be to correct one word in each of five literals. That would fix what players read, but it would leave the item name typed four times per recipe and the verb phrase typed afresh in every method, which is how one wrong participle came to sit in five places. The texts are so regular that only the item name varies. I would rather write the sentence patterns down once and give each recipe its item name.

So I put the five assignments into one private method, `SetCasualtyCareRecipeTexts`, which takes the definition and the item name. It writes the participle out in full as "preparing" and does not derive it from the verb. A general routine that turns any verb into its participle is tempting, but every recipe here uses the same verb, so such a routine would bring spelling rules that nothing here needs. The category goes along because it is the same string in all five and sits in the middle of the same block.

The article needs some care. Both `Blurb` and `Action` use "a", and that is right for all five names: wine-rinsed wound cloth, low casualty sled, simple wooden casualty litter, simple wooden peg foot and wooden casualty travois. A name starting with a vowel sound would read wrongly. I don't add article selection for a case that doesn't arise, but I state the limit in the method's summary so that whoever adds a sixth item sees it.

`Name` is the text I am most careful with. A recipe name is probably what other parts of the seeder match on when they decide whether a craft already exists, so a changed letter there could do more harm than the typo does. Interpolating "prepare {itemName}" with "simple wooden peg foot" gives "prepare simple wooden peg foot", exactly the present literal, and the other four work out the same way. There is no article in `Name`, unlike in `Blurb`, and the new method keeps that difference.

The class is partial and other code calls its members directly; a catalogue test, for example, takes a recipe from `Recipes04Stock.WritingAndAdministrationMakeSmallClayInkwell()`. The new method is therefore private, returns nothing and carries a name specific to these recipes, so it neither widens what callers can reach nor looks like another recipe. If something gathers recipe methods by reflection, it would probably look for public ones that return a definition, and that is worth a quick check. The five public methods keep their names and still take no arguments.

The order of assignment holds too. The call stands where the five literals stood, straight after `QualityPolicyVersion` and before the gate, and it sets the properties in the same sequence. The opening comment does need mending: it says there is one recipe per static method and that each method creates a definition, and neither holds once a helper sits beside them. I narrow both statements to the public methods and mention the helper.

One consequence lies outside these lines. A world that has already been seeded may have the old action text stored, and whether running the seeder again refreshes it depends on code I would still have to check. Since `PreserveAuthoredText` is false in these recipes, some later step may also adjust texts, and it is worth confirming that nothing there expects the misspelled form. Any stored expectation that contains "prepareing" would have to follow the correction.

A test should call all five methods and compare the five texts with full literals, not with strings assembled by the same pattern, because a shared pattern would hide a shared mistake. For the travois that means `Action` equal to "preparing a wooden casualty travois" and `Name` equal to "prepare wooden casualty travois". The wound cloth deserves the same check because its name contains a hyphen, which must pass through untouched into "an in-progress wine-rinsed wound cloth craft".

@@ -1,8 +1,9 @@
 /*
- * Builds five crafting recipe definitions for the Medical and Apothecary category, one per static
- * method of the shared Recipes04Stock partial class. Each method creates a new
+ * Builds five crafting recipe definitions for the Medical and Apothecary category, one per public
+ * static method of the shared Recipes04Stock partial class. Each public method creates a new
  * CatalogueRecipeDefinition, assigns its fields in sequence and returns it, so every call yields
- * an independent object and no state passes between methods. The five recipes differ only in their
+ * an independent object and no state passes between methods. A private helper sets the category and
+ * the texts that are worded around the item name. The five recipes differ only in their
  * name texts, their single commodity input and weight, and their single product key. Gate,
  * difficulty, phases, tool and check settings are the same in all of them.
  */
@@ -15,6 +16,22 @@
 public static partial class Recipes04Stock
 {
     /// <summary>
+    /// Sets the category and the four texts that are worded around the item name, so that each
+    /// recipe here states that name once for all of them. The name is given without an article.
+    /// Blurb and Action put "a" before it, so a name that starts with a vowel sound does not fit.
+    /// </summary>
+    private static void SetCasualtyCareRecipeTexts(CatalogueRecipeDefinition recipe, string itemName)
+    {
+        // Name has no article, while Blurb and Action do. Action takes the participle, which is
+        // written out in full because "prepare" drops its final e.
+        recipe.Name = $"prepare {itemName}";
+        recipe.Category = "Medical and Apothecary";
+        recipe.Blurb = $"prepare a {itemName}";
+        recipe.Action = $"preparing a {itemName}";
+        recipe.ActiveCraftItemSdesc = $"an in-progress {itemName} craft";
+    }
+
+    /// <summary>
     /// The wine-rinsed wound cloth is the only recipe here whose input is linen rather than wood,
     /// and it takes by far the least stock: 38 grams.
     /// </summary>
@@ -34,11 +51,7 @@
         recipe.UseExplicitStableReference = false;
         recipe.PreserveAuthoredText = false;
         recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare wine-rinsed wound cloth";
-        recipe.Category = "Medical and Apothecary";
-        recipe.Blurb = "prepare a wine-rinsed wound cloth";
-        recipe.Action = "prepareing a wine-rinsed wound cloth";
-        recipe.ActiveCraftItemSdesc = "an in-progress wine-rinsed wound cloth craft";
+        SetCasualtyCareRecipeTexts(recipe, "wine-rinsed wound cloth");
         // Every recipe here uses this same gate, so changing access for one recipe means pointing
         // only that method at a different gate value.
         recipe.Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10;
@@ -94,11 +107,7 @@
         recipe.UseExplicitStableReference = false;
         recipe.PreserveAuthoredText = false;
         recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare low casualty sled";
-        recipe.Category = "Medical and Apothecary";
-        recipe.Blurb = "prepare a low casualty sled";
-        recipe.Action = "prepareing a low casualty sled";
-        recipe.ActiveCraftItemSdesc = "an in-progress low casualty sled craft";
+        SetCasualtyCareRecipeTexts(recipe, "low casualty sled");
         recipe.Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -142,11 +151,7 @@
         recipe.UseExplicitStableReference = false;
         recipe.PreserveAuthoredText = false;
         recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare simple wooden casualty litter";
-        recipe.Category = "Medical and Apothecary";
-        recipe.Blurb = "prepare a simple wooden casualty litter";
-        recipe.Action = "prepareing a simple wooden casualty litter";
-        recipe.ActiveCraftItemSdesc = "an in-progress simple wooden casualty litter craft";
+        SetCasualtyCareRecipeTexts(recipe, "simple wooden casualty litter");
         recipe.Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -190,11 +195,7 @@
         recipe.UseExplicitStableReference = false;
         recipe.PreserveAuthoredText = false;
         recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare simple wooden peg foot";
-        recipe.Category = "Medical and Apothecary";
-        recipe.Blurb = "prepare a simple wooden peg foot";
-        recipe.Action = "prepareing a simple wooden peg foot";
-        recipe.ActiveCraftItemSdesc = "an in-progress simple wooden peg foot craft";
+        SetCasualtyCareRecipeTexts(recipe, "simple wooden peg foot");
         recipe.Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -234,11 +235,7 @@
         recipe.UseExplicitStableReference = false;
         recipe.PreserveAuthoredText = false;
         recipe.QualityPolicyVersion = 1;
-        recipe.Name = "prepare wooden casualty travois";
-        recipe.Category = "Medical and Apothecary";
-        recipe.Blurb = "prepare a wooden casualty travois";
-        recipe.Action = "prepareing a wooden casualty travois";
-        recipe.ActiveCraftItemSdesc = "an in-progress wooden casualty travois craft";
+        SetCasualtyCareRecipeTexts(recipe, "wooden casualty travois");
         recipe.Gate = CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10;
         recipe.Trait = null;
         recipe.AppearProg = null;
